Overriding an entry inside a targeted purchase's packages, a deck's cards or a level-up dialog's feature expressions always reports the collection's name, even when the rest of the path matches nothing in that entry and no value is written. A mistyped experiment path therefore looks like a successful override. These three collections should return null in that case, and keep their current text when the entry recognises the path.

The three collection cases for IAPPackages, featureEnabledExpressions and cards share one shape. They take an index off the path, pass the rest to the overload for the element at that index, throw away what it returns, and set ret to a fixed text. The comments beside them admit it: the text comes back whether or not the element changed. The element's overload already knows whether the path found a target, and that answer is lost one level up.

Take a targeted purchase path that picks package 0 and then has a remainder starting with 2. ProtoTargetedIAPInfo matches nothing for that, as the present comment says, yet the caller gets "IAPPackages.2". With the result tested, ret is not assigned and the caller gets null. For a deck, a path with a card index followed by 1 sets that card's item and gives "cards.2" both today and afterwards. If the number after the index is one the card does not know, today's answer is still "cards.2", and it becomes null. All this relies on ret starting out as null in each method, which I should confirm at the top of each one.

I test the inner result against null and keep the outer text as it is. The neighbouring expression case for cameraPanEnabledExpression joins the inner name on with a colon, and I could do the same here. But that would change the text for every successful override, and a null inner result would still turn into a non-null string, since concatenation treats null as empty. Throwing on an unmatched path would be harsher than needed and would make one bad path an exception where today there is none. Keeping "IAPPackages.2", "featureEnabledExpressions.11" and "cards.2" exactly means anything that reads those names sees no difference on good paths.

Some limits remain. An index outside the collection still fails at the element access, before any result exists. A card path that goes on into a nested expression still counts as found, because that inner result carries a prefix and is never null; I say so in the comment so nobody reads "cards.2" as proof of a write. For feature expressions, the outcome depends on the expression overload returning null for a number it lacks, which is probably so but needs checking. GameExperimentOverrideManager finds the public static methods of this class by reflection, so signatures stay put, and I still have to check that it copes with null from these paths; it probably does, since an unmatched number already yields it. The gemTabs case in the dynamic quests part also drops its element result, and I leave it alone here.

A test should pin both sides for each collection: a recognised inner number writes the value and returns the same fixed text as now, and an unrecognised one returns null with the element unchanged. For packages that means an inner 1 setting IAPPackageName against an inner 2. The three comments describing the dropped result become false, so they change together with the code.

@@ -809,11 +809,12 @@
     switch(field_number) {
       case 2: {
         int idx = (int)SplitField(field, out field);
-        // The element overload's result is discarded and the fixed text is returned either way.
-        // For example, a remainder starting with 2 matches nothing in ProtoTargetedIAPInfo, yet
-        // "IAPPackages.2" comes back.
-        OverrideValue(pd.IAPPackages[idx], field, val);
-        ret = "IAPPackages.2";
+        // The fixed text is returned only when the element overload found a target. For example, a
+        // remainder starting with 2 matches nothing in ProtoTargetedIAPInfo, so ret stays null as
+        // it does for an unrecognised field number.
+        if (OverrideValue(pd.IAPPackages[idx], field, val) != null) {
+          ret = "IAPPackages.2";
+        }
         break;
       }
       case 3: {
@@ -928,10 +929,11 @@
       }
       case 11: {
         int idx = (int)SplitField(field, out field);
-        // As with IAPPackages, the element overload's result is dropped, so
-        // "featureEnabledExpressions.11" is returned whether or not the element changed.
-        OverrideValue(pd.featureEnabledExpressions[idx], field, val);
-        ret = "featureEnabledExpressions.11";
+        // As with IAPPackages, ret stays null when the element overload returns null, so
+        // "featureEnabledExpressions.11" is not reported for a path the expression does not know.
+        if (OverrideValue(pd.featureEnabledExpressions[idx], field, val) != null) {
+          ret = "featureEnabledExpressions.11";
+        }
         break;
       }
       case 12: {
@@ -1015,10 +1017,12 @@
       case 2: {
         int idx = (int)SplitField(field, out field);
         // A path whose next parts are an index and then 1 sets that card's item through the
-        // ProtoRandomCard-style dispatch. The inner result is discarded and "cards.2" is returned
-        // regardless.
-        OverrideValue(pd.cards[idx], field, val);
-        ret = "cards.2";
+        // ProtoRandomCard-style dispatch. A number the card does not know leaves ret null. A path
+        // into the card's nested expression always counts as found, because that inner result
+        // carries a prefix and is never null.
+        if (OverrideValue(pd.cards[idx], field, val) != null) {
+          ret = "cards.2";
+        }
         break;
       }
       case 3: {
